If deciding a combat action throws partway through a fixed step (the collider query, a match callback, the lease validator, or the cooldown overflow check), every action already taken from the queue disappears. Their reserved result slots are never given back. A few such failures can leave the runtime answering QueueFull forever. A failed step should leave the queue and result accounting consistent before the exception reaches the caller.

DrainFixedStep moves every pending action into _drain under _gate, releases _gate, and processes each action whose faction has not been deferred this step through Process. Only after the loop does it retake _gate, publish _stepResults, and put _deferred back into _pending. Each admitted action holds one unit of _unpublishedTerminalReservations, which is released only when its terminal result goes through EnqueueResultLocked. Process calls out to code this class does not control: the lease validator, the match (CanChiefAct, GetChiefMotorState, TryKillBoar and the damage calls, TryResolveEntity), and the collider query. It also uses checked arithmetic for the cooldown. If any of these throws, control leaves DrainFixedStep with the drained actions in neither _pending nor the outbox, and their reservations stay outstanding. TryEnqueue treats reservations as the intent queue limit. With the default capacity of 64, a throw during a step holding 10 actions permanently takes away 10 slots, and enough failures make every later TryEnqueue report QueueFull.

I want to settle the step at the exact point of failure, so I wrap only the Process call in a try/catch. Wrapping the whole loop would mean reindenting it. In the catch I take _gate, settle the step, and rethrow, so the caller still sees the original exception. Retrying the failing action next step is tempting, but its history may already be updated and its gameplay effects partly applied. A callback that throws once would probably throw again, so requeuing it would create a poison action that fails every step.

Settling means four things. First, every result gathered so far is published, including results of actions processed before the failure. Their history and effects are already real, so their terminal results must not be lost. Second, _deferred goes back to _pending, and so do the actions after the failing index, which never ran. The next drain sorts by faction, sequence and arrival, so the order of requeueing does not matter. Third, the failing action itself is checked. Any terminal result it produced stands from the result count recorded just before the call. Process adds Accepted before the query runs, so a throw inside the query or a hit effect already has its terminal. A throw earlier, for example in CanChiefAct or the cooldown overflow, has none. In that case I release its reservation directly and count the loss with IncrementDroppedResultsLocked, which is how TryEnqueue already records an intent lost without a result. Fourth, the exception is rethrown. _lastServerTick has already advanced, so the next drain still needs a greater tick, as it does today.

Edge cases follow. The released reservation is always positive because the failing action owned one. Publishing uses the same EnqueueResultLocked path, so a terminal still evicts the oldest Hit if the outbox is full. The lock order stays _stepGate then _gate. A throw from _phaseProvider, which runs before the loop, is outside this change.

A test should use a query that throws on the second of three queued swings from different factions. After the drain throws, it should check that the first action's Accepted and the second's Accepted are in the outbox, the third action is back in PendingActionCount, and a later successful drain publishes its result. It should also use a match whose CanChiefAct throws and check that DroppedResultCount rises by one and TryEnqueue still admits the full capacity afterwards.

@@ -340,7 +340,25 @@
 
                     // Process returns false only for an action whose client tick lies up to 16
                     // ticks in the future. That action produces no result this step.
-                    if (!Process(pending, serverTick, phase))
+                    int resultStart = _stepResults.Count;
+                    bool resolved;
+                    try
+                    {
+                        resolved = Process(pending, serverTick, phase);
+                    }
+                    catch
+                    {
+                        // A throwing callback or query must not strand the reservations of the
+                        // actions already taken from the queue, so the step is settled first.
+                        lock (_gate)
+                        {
+                            SettleFailedStepLocked(i, resultStart);
+                        }
+
+                        throw;
+                    }
+
+                    if (!resolved)
                     {
                         _deferred.Add(pending);
                         if (factionId >= 0 && factionId < _factionDeferredThisStep.Length)
@@ -382,6 +400,41 @@
                         _pending.Enqueue(_deferred[i]);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Publishes what the failed step gathered and requeues deferred and unreached actions. The
+        /// failing action is lost: without a terminal result yet, it gives up its reservation and
+        /// only the drop counter records it.
+        /// </summary>
+        private void SettleFailedStepLocked(int failedIndex, int failedResultStart)
+        {
+            bool failedHasTerminal = false;
+            for (int i = failedResultStart; i < _stepResults.Count; i++)
+            {
+                failedHasTerminal |= _stepResults[i].IsTerminal;
+            }
+
+            if (!failedHasTerminal)
+            {
+                _unpublishedTerminalReservations--;
+                IncrementDroppedResultsLocked();
+            }
+
+            for (int i = 0; i < _stepResults.Count; i++)
+            {
+                EnqueueResultLocked(_stepResults[i]);
+            }
+
+            for (int i = 0; i < _deferred.Count; i++)
+            {
+                _pending.Enqueue(_deferred[i]);
+            }
+
+            for (int i = failedIndex + 1; i < _drain.Count; i++)
+            {
+                _pending.Enqueue(_drain[i]);
             }
         }
 
